Price labels run the currency and the amount together when the currency symbol is written in letters. A product with the symbol "kr" and the price "29.00" shows "kr29.00", and "Rs." with "99.00" shows "Rs.99.00", where the dot looks like part of the number. Prices labelled by currency code already have a space. Players should be able to read the price before buying, so symbols that end in a letter or a dot need a space before the amount. Sign symbols such as "$" must keep today's form, and spacing already supplied must not be doubled.

FormattedPrice builds its label in one of two ways. Without a currency symbol it joins CurrencyCode, a space and Price, then trims the result, which gives "USD 0.99". With a symbol it simply puts CurrencySymbol directly in front of Price. That second form assumes every symbol is a sign like "$", which is the only symbol the property's comment mentions. Nothing in CurrencySymbol enforces that assumption: it returns whatever string is stored under that key.

Many currencies are ordinarily abbreviated in letters, so the assumption fails on perfectly valid data. With the symbol "kr" and the price "29.00", the present expression yields "kr29.00". With "Rs." and "99.00" it yields "Rs.99.00", which is worse, because the dot of the abbreviation sits against the digits and can be taken for a decimal point. If a store supplies "USD" as the symbol, the label is "USD0.99", while the same text held as the currency code gives "USD 0.99". That last pair shows the inconsistency most clearly.

The text matters because it is what the player sees. The shop popup and the no-energy popup take their price text from GetFormattedPrice, and the offer popup reads FormattedPrice for its label. GetFormattedPrice returns FormattedPrice, so correcting the property reaches all of these without touching any caller. As far as I know these strings are only displayed; the order code parses Price itself, and I leave that value alone.

The simplest remedy would be to put a space after every symbol, but that would turn "$0.99" into "$ 0.99" and change labels that are fine today. The opposite idea, preferring the code whenever the symbol has several characters, would discard a symbol the store chose and would also catch "US$", which reads well against a number. What decides the matter is the character that touches the amount, so I look at the last character of the symbol and nothing else.

A letter at the end means the symbol reads as a word and needs a space. A dot at the end means an abbreviation, and it needs one too, whatever precedes the dot: "S/." with "0.99" becomes "S/. 0.99" rather than "S/.0.99". Anything else keeps the joined form. char.IsLetter covers letters of every script, so "zł" and "Kč" are handled without a table of currencies. It also means a symbol written as an ideograph gains a space, which I accept as the same rule applied evenly. The dedicated currency signs, such as the euro sign, are not letters in Unicode and stay attached.

Existing spacing needs care. Someone may already have worked around the problem by storing "kr " with a trailing space; that gives "kr 29.00" today and has to go on doing so. Its last character is a space, neither a letter nor a dot, so no second space is added. The other side can carry the space as well: "kr" with " 29.00" reads correctly now, and looking only at the symbol would double the gap. I therefore also check the first character of the price and add nothing when it is white space.

Both checks index into strings, so empty input has to be ruled out first. The getter returns an empty string when Price is null or empty, and the symbol branch is reached only when CurrencySymbol is neither. By the time the separator is chosen, both strings have at least one character. I keep that order and write the missing-symbol case as its own if, which makes the precondition easy to see and avoids nesting another conditional inside the present one.

The currency-code form keeps its result. It always has a space, and Trim still removes it when there is no code, so a product with only the price "0.99" still shows "0.99". I would not send the code through the new rule, because its space does not depend on how the code ends. The two forms share only the separator text, which I name once as a constant so they cannot drift apart. A symbol made only of spaces still counts as a symbol, as now; deciding when a symbol is missing is a separate question.

The comments have to move with the behaviour. The one on FormattedPrice describes just the "$0.99" and "USD 0.99" forms, so it needs the lettered case. CurrencySymbol has no comment at all, and a short one saying that it may be a sign or an abbreviation records the fact that the joining code overlooked.

A test should set the body and compare whole labels: "$" with "0.99" stays "$0.99", "US$" stays attached, "kr" with "29.00" gives "kr 29.00", and "Rs." with "99.00" gives "Rs. 99.00". It should also pin "kr " and a price with a leading space to a single space, the code-only label "USD 0.99", the bare price when neither symbol nor code is set, and the empty label while the price is unknown. Those last cases guard the forms that must not move.

@@ -11,6 +11,11 @@
 	public class OktStoreProduct
 	{
 		#region Fields
+		/// <summary>
+		/// Stands between a currency written in letters and the price.
+		/// </summary>
+		private const string CURRENCY_SEPARATOR = " ";
+
 		protected readonly Dictionary<string, string> m_vValues = new Dictionary<string, string>();
 		#endregion
 
@@ -37,6 +42,10 @@
 			get { return this["Price"]; }
 		}
 
+		/// <summary>
+		/// The symbol of the currency as the store gives it: a sign ("$") or an abbreviation in
+		/// letters ("kr", "Rs.").
+		/// </summary>
 		public string CurrencySymbol
 		{
 			get { return this["CurrencySymbol"]; }
@@ -48,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// The price with its currency: "$0.99" with a currency symbol, else "USD 0.99"; empty while
-		/// the price is unknown.
+		/// The price with its currency: "$0.99" with a currency symbol that is a sign, "kr 0.99" with
+		/// one that ends in a letter or a dot, "USD 0.99" without a symbol; empty while the price is
+		/// unknown.
 		/// </summary>
 		public string FormattedPrice
 		{
@@ -59,7 +69,11 @@
 				{
 					return string.Empty;
 				}
-				return string.IsNullOrEmpty(CurrencySymbol) ? (CurrencyCode + " " + Price).Trim() : CurrencySymbol + Price;
+				if (string.IsNullOrEmpty(CurrencySymbol))
+				{
+					return (CurrencyCode + CURRENCY_SEPARATOR + Price).Trim();
+				}
+				return CurrencySymbol + GetSymbolSeparator(CurrencySymbol, Price) + Price;
 			}
 		}
 
@@ -101,6 +115,29 @@
 			return FormattedPrice;
 		}
 
+		/// <summary>
+		/// What goes between the symbol and the price, neither of them empty: a space if the symbol
+		/// reads as a word, unless the price brings its own; else nothing.
+		/// </summary>
+		private static string GetSymbolSeparator(string sSymbol, string sPrice)
+		{
+			if (char.IsWhiteSpace(sPrice[0]))
+			{
+				return string.Empty;
+			}
+			return EndsAsWord(sSymbol) ? CURRENCY_SEPARATOR : string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the symbol ends in a letter ("kr") or in the dot of an abbreviation ("Rs."). A
+		/// symbol that ends in a sign ("US$") or in a space does not.
+		/// </summary>
+		private static bool EndsAsWord(string sSymbol)
+		{
+			char cLast = sSymbol[sSymbol.Length - 1];
+			return char.IsLetter(cLast) || cLast == '.';
+		}
+
 		public bool IsEnabled()
 		{
 			return !string.IsNullOrEmpty(Price);
